On a new CruscottoArticoliEntity, DataPresuntaConsegna and DataInizioMovimentazione hold the year-one default date instead of DBHelper.NullDateValue, which the rest of the dashboard treats as "no date". A presumed delivery date nobody entered can therefore be taken for a real date that precedes the calculation date.

Both dates should read as DBHelper.NullDateValue whenever they are unset: on a new entity, on one rebuilt from a message that omits them, and after a caller assigns default(DateTime). Callers will then read the null date back instead of the default. Real dates and change notifications for them must behave as they do now.

The constructor assigns only DataCalcolo. Nothing gives the presumed delivery date or the movement start date a value, and the comments on both properties say as much: one holds default(DateTime) until assigned, the other is not set by the constructor. So a fresh entity carries 1 January of year one in two fields whose meaning at that moment is "not entered".

That matters because the program has its own marker for a missing date. The manager tests DataPresuntaConsegna against DBHelper.NullDateValue and, when it differs, checks whether it is earlier than DataCalcolo. It also passes DataInizioMovimentazione to DBHelper.IsNullDate. The first test is a plain inequality, so it recognises only that exact value. I am assuming NullDateValue is not itself default(DateTime); if the two were equal, this work would be harmless but pointless, so that is worth confirming in DBHelper.

Take a new entity with DataCalcolo at 10 March 2024 and no presumed delivery date. Today the property returns 0001-01-01, which differs from the null date and is earlier than 10 March 2024, so the manager's condition is true and the empty field probably ends up reported as a wrong date. With the null date in place from construction, the inequality is false and the comparison with DataCalcolo never comes into play. A real date of 5 March 2024 still satisfies both halves, as it should.

I could teach the manager to accept default(DateTime) as well, but then every reader of these properties would need to know about two kinds of empty. The entity owns the values, and both dates go out as query parameters, DataPresuntaConsegna with both refresh groups and DataInizioMovimentazione with "Refresh2". Settling the representation here means that whatever consumes those parameters gets the same marker too.

Setting the two fields in the constructor is not enough. The class is a data contract, and DataContractSerializer creates such objects without running their constructor or field initialisers. If a message leaves one of these members out, its setter never runs and the field stays at the year-one default. I therefore want a callback marked OnDeserializing, which runs before the received members are assigned. It shares one small method with the constructor, so the two ways of creating an entity cannot drift apart. System.Runtime.Serialization already supplies the DataMember attribute used here, so no new import is needed.

There is a third way in: a caller, or a message from a sender that still holds the old default, can assign default(DateTime) explicitly. The present setters store whatever they are given. I convert exactly that one value to DBHelper.NullDateValue before the comparison, and leave every other date alone. I prefer the explicit equality to calling DBHelper.IsNullDate inside the conversion, because I do not want to depend on how wide that method's idea of null is, nor rewrite a date that a caller chose on purpose.

The conversion has to come before the inequality guard, not after it. If the guard compared the raw value, assigning default(DateTime) to an already empty property would look like a change and raise both notifications while the stored date stayed the same. Comparing the converted date keeps the guard honest: empty over empty is silent, and clearing a real 5 March 2024 raises changing, stores the null date, then raises changed. For any real date the converted value equals the input, so the guard and the order of the notifications are what they are now.

The initial values go straight to the fields instead of through the properties. Nobody can be usefully listening to these two dates during construction, and raising events from a deserialization callback on a half-built object would be asking for trouble. DataCalcolo keeps its assignment through the setter, because its behaviour is not in question.

The visible difference is that code reading either date on an untouched entity, or after assigning default(DateTime), now gets DBHelper.NullDateValue. Anything that compares these properties with DateTime.MinValue would stop matching. The manager's two checks both use the DBHelper convention, so I expect no such code, but a quick search for it is still sensible. The member names and types on the wire do not move; only the value sent for an empty date does. The two property comments that describe the old default also have to be corrected, since they would otherwise be false.

Tests should pin down that a new entity returns DBHelper.NullDateValue for both dates, and that deserializing a message without the two elements gives the same result. They should also check that assigning default(DateTime) to an empty property raises nothing, while assigning it over a real date stores the null date and raises one changing and one changed notification. Finally, 5 March 2024 should round-trip unchanged through each setter.

@@ -57,6 +57,37 @@
             // of that day; the assignment goes through the setter and so raises both
             // notifications.
             DataCalcolo = UserContext.Current.DataApplicazione.Date;
+
+            ImpostaDateNulle();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running the constructor, so the
+        /// optional dates are set here too, before the received members are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            ImpostaDateNulle();
+        }
+
+        /// <summary>
+        /// Marks the optional dates as not entered. Writes the fields directly, so no notification
+        /// is raised while the entity is still being built.
+        /// </summary>
+        private void ImpostaDateNulle()
+        {
+            mDataPresuntaConsegna = DBHelper.NullDateValue;
+            mDataInizioMovimentazione = DBHelper.NullDateValue;
+        }
+
+        /// <summary>
+        /// Turns default(DateTime) into DBHelper.NullDateValue, so that an optional date has a
+        /// single "not entered" value; any other date is returned as it is.
+        /// </summary>
+        private static DateTime NormalizzaData(DateTime data)
+        {
+            return data == default(DateTime) ? DBHelper.NullDateValue : data;
         }
 
         /// <summary>
@@ -159,7 +190,8 @@
         }
 
         /// <summary>
-        /// Never initialised here, so it holds default(DateTime) until assigned.
+        /// Optional date: holds DBHelper.NullDateValue until assigned, and assigning
+        /// default(DateTime) brings it back to that value.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Refresh1,Refresh2")]
@@ -171,10 +203,12 @@
             }
             set
             {
-                if (mDataPresuntaConsegna != value)
+                // Normalised before the guard, so clearing an already empty date raises nothing.
+                DateTime data = NormalizzaData(value);
+                if (mDataPresuntaConsegna != data)
                 {
                     RaiseNotifyPropertyChanging("DataPresuntaConsegna");
-                    mDataPresuntaConsegna = value;
+                    mDataPresuntaConsegna = data;
                     RaiseNotifyPropertyChanged("DataPresuntaConsegna");
                 }
             }
@@ -316,7 +350,7 @@
 
         /// <summary>
         /// Start date for the movement detail, sent only with "Refresh2"; like DataPresuntaConsegna
-        /// it is not set by the constructor.
+        /// it is optional and holds DBHelper.NullDateValue while no date is entered.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Refresh2", Name = "DataInizioMovimentazione")]
@@ -328,10 +362,12 @@
             }
             set
             {
-                if (mDataInizioMovimentazione != value)
+                // Normalised before the guard, so clearing an already empty date raises nothing.
+                DateTime data = NormalizzaData(value);
+                if (mDataInizioMovimentazione != data)
                 {
                     RaiseNotifyPropertyChanging("DataInizioMovimentazione");
-                    mDataInizioMovimentazione = value;
+                    mDataInizioMovimentazione = data;
                     RaiseNotifyPropertyChanged("DataInizioMovimentazione");
                 }
             }
